The Plouf Musical tests only ever lose on the first note of a sequence. Nothing checks what happens when the player gets the opening notes of a longer sequence right and then taps a wrong one further in. That is the most common way a real player loses, and a regression there (the partial correct taps scoring, or the wrong note being taken as good) would go unnoticed. The tests should be able to go wrong at any position of the sequence, and they should cover a wrong second note and a wrong last note.

The helper Lose(int length) reads the note history through Notes(), finds the first note of the sequence of the given length that was just played back, and taps note 1 if that note is "0" and note 0 otherwise. Every test that ends a game goes through it, so every game in the suite ends on the first note of a sequence. The game has to compare each tap against the expected note at the player's current position in the sequence. Only position zero is ever exercised with a mismatch.

RepeatingTheSequenceScoresAndLengthensIt shows that a correct first tap of a two-note sequence logs "todo : good note !" without touching the score. No test follows such a partial run with a wrong tap. So there is no check that the game still notices a mismatch once the player is past the first note. There is also no check that the correct taps before the mismatch are not counted.

I want Lose to be able to go wrong at any position. The natural shape is an optional second parameter, at, defaulting to 0. With the default, existing calls such as Lose(1) and Lose(2) tap exactly what they tap today. With at set, the helper taps the first at notes of the sequence correctly and then taps a note that differs from the one at position at.

The same pitfall that Repeat's comment warns about applies here. Each tap logs its own Play NoteClip entry, so once the helper starts tapping, the tail of Notes() no longer holds the sequence. I therefore take the sequence into an array first, as Notes().Skip(Notes().Length - length).ToArray(), which is the expression Repeat already uses. Then I tap sequence.Take(at) and pick the wrong note from sequence[at]. For at equal to 0, sequence[0] is the same element as Notes()[Notes().Length - length] in today's code, so the chosen wrong note is unchanged.

I could have written a separate helper that calls Repeat on a prefix. But Repeat always takes the tail of the history, and after a partial tap that tail has moved. A second helper would also duplicate the "0 or 1" choice. Extending Lose keeps one place that knows how to make a tap fail. It also keeps the signature compatible, because no caller has to change.

Here is an example. Suppose the history ends with notes "2", "0" from a two-note playback. Today Lose(2) looks at "2" and taps Note0. Lose(2, 1) captures ["2", "0"], taps Note2, then looks at "0" and taps Note1, which cannot match the expected second note. If the history ends with "0", "3", Lose(2) taps Note1 as before. Lose(2, 1) taps Note0 correctly and then Note0 again, which differs from "3" and so is wrong.

The first new case reuses the timing the existing end-of-game tests already rely on. It opens the game, waits 6.9, calls Repeat(1) and waits 5.3 so that the two-note sequence has played back. Then it calls Lose(2, 1). After that it asserts that the good-note message was logged, that Play PloufBad was logged, and that ScoreLabel still reads "1". That last check is the one that catches a correct partial tap being scored. After a 4 s wait, which is past the 3.5 s by which the end panel has appeared in the existing test, the panel is active and PointCounter reads "1".

The second case covers the last position of a longer sequence. It plays up to a score of 2 the way the lengthening test does, with Repeat(1), a wait of 5.3 and Repeat(2). Then it waits 6 s, after which that test shows a three-note sequence has played back. Lose(3, 2) taps the first two notes correctly and misses the third. The score must stay "2", PloufBad must be logged, and the end panel must show "2".

I also assert that the best score saved is 2. The existing best-score test already assumes storage starts at 0 in each test, so a score of 2 is a new best and should show NewBestScore.

I avoid asserting the total note count after a wrong tap. The existing tests never establish whether a wrong tap logs a NoteClip entry, and I do not want to pin behaviour that nothing shows. For the same reason I check the game's state after each loss rather than timings inside the loss. The fade and panel timing is already pinned for a first-note loss, and only the position of the wrong note differs here.

The comments have to follow the code. The file header lists "the wrong note", which now covers positions inside a sequence. The class summary says Lose starts the sequence with a wrong note. The comments on Lose describe only the first-note case. I reword all three so they say that Lose can tap a correct prefix before the wrong note. Repeat and the star test stay as they are. The star test calls Lose(1), which still means a wrong first note.

Edge cases for the helper follow from the indexing. The parameter at must be less than length, since sequence[at] must exist. Every call in the file respects this: at is 0 by default, 1 with length 2, and 2 with length 3. A value equal to length would mean the player repeated the whole sequence, and that is what Repeat is for. I state this in the comment rather than guard it, in keeping with the rest of the file, which trusts its own arguments.

@@ -1,4 +1,4 @@
-// Plouf Musical: countdown and playback, repeating the sequence, the wrong note and the end panel, replay, the star rule.
+// Plouf Musical: countdown and playback, repeating the sequence, the wrong note (first, middle or last) and the end panel, replay, the star rule.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -7,7 +7,8 @@
 /// Plays the Plouf Musical memory game by reading the host log. Every note, whether played back by
 /// the game or tapped, is logged as Play NoteClip followed by its id, so Notes gives the whole
 /// history in order. Repeat and Lose use the tail of that history, the sequence just played back,
-/// to tap it back correctly or to start it with a wrong note. Timings follow the game's schedule: a
+/// to tap it back correctly or to go wrong at a chosen position of it, after tapping the notes
+/// before that position correctly. Timings follow the game's schedule: a
 /// countdown from about 3 s, the first note by 6.8 s, and a pause before each longer sequence.
 /// </summary>
 public class PloufMusicalTests : GameTest
@@ -23,12 +24,17 @@
         foreach (string id in Notes().Skip(Notes().Length - length).ToArray()) Run("tap Note" + id);
     }
 
-    // Taps a note other than the first of the sequence of the given length that was just played.
-    void Lose(int length)
-    {
-        // Taps note 1 if the sequence starts with note 0 and note 0 otherwise, so the tap never
+    // Taps the first at notes of the sequence of the given length that was just played, then a
+    // note other than the one at position at. With at left at 0 the first tap is already wrong; at
+    // must be less than length.
+    void Lose(int length, int at = 0)
+    {
+        // The sequence is read before tapping starts, since each correct tap adds its own entry.
+        // The wrong tap is note 1 if the expected note is note 0 and note 0 otherwise, so it never
         // matches the expected note.
-        Run("tap Note" + (Notes()[Notes().Length - length] == "0" ? "1" : "0"));
+        string[] sequence = Notes().Skip(Notes().Length - length).ToArray();
+        foreach (string id in sequence.Take(at)) Run("tap Note" + id);
+        Run("tap Note" + (sequence[at] == "0" ? "1" : "0"));
     }
 
     [Fact]
@@ -132,6 +138,25 @@
     }
 
     [Fact]
+    public void WrongSecondNoteEndsTheGameWithoutScoringTheFirst()
+    {
+        Open("PloufMusical");
+        Run("wait 6.9");
+        Repeat(1);
+        // The wait lets the two-note sequence play back; Lose(2, 1) taps its first note correctly
+        // and then a wrong second note.
+        Run("wait 5.3");
+        Lose(2, 1);
+        Assert.True(Logged("todo : good note !"));
+        Assert.True(Logged("Play PloufBad"));
+        // The correct first tap scored nothing, so the score stays at 1.
+        Assert.Equal("1", Get<UILabel>("ScoreLabel").text);
+        Run("wait 4");
+        Assert.True(Find("EndGamePanel").activeSelf);
+        Assert.Equal("1", Get<UILabel>("PointCounter").text);
+    }
+
+    [Fact]
     public void ReplayStartsAgainFromTheCountdown()
     {
         Open("PloufMusical");
@@ -172,4 +197,28 @@
             Run("tap ReplayButton", "wait 1");
         }
     }
+
+    [Fact]
+    public void WrongLastNoteOfALongerSequenceEndsTheGame()
+    {
+        Open("PloufMusical");
+        Run("wait 6.9");
+        Repeat(1);
+        Run("wait 5.3");
+        Repeat(2);
+        Assert.Equal("2", Get<UILabel>("ScoreLabel").text);
+        // After 6 s the three-note sequence has played back; Lose(3, 2) taps its first two notes
+        // correctly and then a wrong third note.
+        Run("wait 6");
+        Lose(3, 2);
+        Assert.True(Logged("Play PloufBad"));
+        Assert.Equal("2", Get<UILabel>("ScoreLabel").text);
+        Run("wait 4");
+        // The game ends with the score reached before the sequence, which beats the stored best
+        // of 0.
+        Assert.True(Find("EndGamePanel").activeSelf);
+        Assert.Equal("2", Get<UILabel>("PointCounter").text);
+        Assert.True(Find("NewBestScore").activeSelf);
+        Assert.Equal(2, ES2.Load<int>("PloufMusical_bestScore"));
+    }
 }
